When Soaring Leap I is reapplied with the time that was left at logout, the player's client still plays the cast complete sound, as if the spell had just been cast. No cast has taken place at that point, and the spell already recognises this by charging no mana. Please make a resumed buff silent. It should still last exactly the leftover time, still show the dark buff particles and still cost nothing. A fresh cast must keep its sound, particles, duration and mana charge. This matters because the sound tells players that a cast has succeeded.

OnCastStop serves two situations. One is a cast that has just finished, and the other is a buff that is put back with the time it had left when the player logged out. The parameter durationleftafterlogoutIn tells them apart: a positive value means a leftover, while 0 or less means a fresh cast. The duration and the mana charge both respect this distinction. The cast complete sound does not, because its only condition is that the world side is the client.

The cause is that the method never states once which situation it is in. It tests durationleftafterlogoutIn > 0 to replace the duration, and further down it tests durationleftafterlogoutIn <= 0 to charge mana. The sound sits between these two tests and has no test of its own. SoundAssetLocationSpellCastingSuccessful is by its name the sound of a successful cast, so playing it for a resumed buff tells the player something untrue.

Take a leftover of 12 on the client. Under the present lines the duration becomes 12, the buff is applied, the sound plays at the player's position, the particles start and no mana is consumed. Under the new lines everything is the same except that the sound is not played. With a leftover of 0, both the present and the new lines use the modified duration, play the sound on the client, run the particles and consume mana.

I evaluate the condition once, into a local named isresumed, and let the duration, the sound and the mana charge all read it. A third comparison beside the sound would also work, but then three separate tests would have to stay in agreement, and a missing test is exactly how this problem arose. I considered returning early for a resumed buff. That would need the buff application and the particle call in both branches, which is more duplication than one flag justifies.

The sound call itself moves into a small private method, PlayFreshCastSound, which keeps the client check and passes the same asset, position, pitch, range and volume. OnCastStop then reads as a decision about whether this is a fresh cast, and the side check stays next to the call that needs it. The method takes the EntityPlayer that OnCastStop has already cast from byEntity, so it is the same entity and the same position. The sound also keeps its place in the order, after the buff is applied and before the particles.

The particles deserve a deliberate decision, because the header comment currently groups them with the sound as marks of completion. RunParticlesForSpellTypeBuff receives the player's UID and the spell id, which suggests that the effect is tied to a buff on a particular player and not to the moment of casting. It is probably what shows the player and others that the buff is active, and a resumed buff is active. I therefore leave that call unconditional and add a comment saying why, so that nobody later puts it behind the flag by analogy with the sound.

At the boundary nothing moves: exactly 0 is still a fresh cast, and any positive leftover, however small, is a resumed buff. The one input that the two old comparisons treat inconsistently is NaN, which fails both of them and so gives a full-length buff without a mana charge. With a single flag NaN counts as a fresh cast throughout and is charged. I do not expect a caller to pass it, but a single test leaves no value that falls between the two situations.

Some comments have to change with the behaviour. The header says that sound plus particles mark completion without any exception, and it presents the handling of the leftover as being the same as in the sibling buffs. The first statement becomes false for a resumed buff, and the second is no longer safe to claim once the sound is skipped here, so I reword both. I also give OnCastStop a summary, because the meaning of durationleftafterlogoutIn is the contract this fix depends on. Whether the sibling spells need the same treatment still has to be checked separately.

A test should call OnCastStop for a player on the client side with a leftover of 12 and assert that no sound is played, that the buff lasts 12, that the particles run and that no mana is consumed. The counterpart with 0 should assert one sound, the modified duration, the particles and the mana charge. A server-side call with 0 should play no sound, as today. It is also worth confirming in the game that the resume path reaches this method on the client, since that is the only side where the difference can be heard.

@@ -1,9 +1,10 @@
 /*
  * Applies a dark-essence buff to the caster for the modified duration. The inherited dic field is
  * cleared and left empty, so ApplyChangesTypeBuff gets no stat entries from this class. OnCastStop
- * computes only the duration, not modified stats. As with the sibling buffs, a positive
- * durationleftafterlogoutIn replaces the duration and skips the mana charge, and sound plus dark
- * buff particles mark completion.
+ * computes only the duration, not modified stats. A positive durationleftafterlogoutIn resumes a
+ * buff from before a logout: it replaces the duration, and it skips both the mana charge and the
+ * cast complete sound, because no cast has taken place. The dark buff particles run for a fresh
+ * cast and for a resumed buff alike.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -41,6 +42,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the buff to a casting player. With a durationleftafterlogoutIn of 0 or less this is
+        /// a fresh cast, which plays the cast complete sound and costs mana. A positive value resumes
+        /// the buff for that remaining time, silently and free of charge.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             // Casters that are not players receive nothing.
@@ -50,10 +56,14 @@
 
                 StatusEffects statuseffects = new StatusEffects();
 
+                // Decided once, so that duration, sound and mana always agree on whether this is a
+                // fresh cast or a buff resumed after a logout.
+                bool isresumed = durationleftafterlogoutIn > 0;
+
                 float duration = this.GetModifiedDuration(entityplayer, this.Id);
 
                 // For example, a leftover of 12 makes the buff last 12, regardless of modifiers.
-                if (durationleftafterlogoutIn > 0)
+                if (isresumed)
                 {
                     duration = durationleftafterlogoutIn;
                 }
@@ -64,20 +74,33 @@
 
                 this.ApplyChangesTypeBuff(duration, statuseffects, this.dic, entityplayer, isspellscrollIn);
 
-                // The sound is played on the client only, at the caster's position.
-                if (byEntity.World.Side == EnumAppSide.Client)
+                // The sound announces a successful cast, so a resumed buff stays silent.
+                if (!isresumed)
                 {
-                    byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, (IPlayer)null, 1.0f, 16.0f, 1f);
+                    this.PlayFreshCastSound(entityplayer);
                 }
 
+                // The particles belong to the buff and not to the act of casting, so they also run
+                // when the buff is resumed.
                 this.RunParticlesForSpellTypeBuff(entityplayer, EParticleSpellEffects.darkbuffeffect.ToString(), entityplayer.PlayerUID, this.Id.ToString());
 
                 // Mana is charged only for a fresh cast, not when a leftover duration is
                 // reapplied.
-                if (durationleftafterlogoutIn <= 0)
+                if (!isresumed)
                 {
                     this.ConsumeManaForSpell(entityplayer, this.Id, isspellscrollIn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays the cast complete sound on the client only, at the caster's position.
+        /// </summary>
+        private void PlayFreshCastSound(EntityPlayer entityplayer)
+        {
+            if (entityplayer.World.Side == EnumAppSide.Client)
+            {
+                entityplayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, (IPlayer)null, 1.0f, 16.0f, 1f);
             }
         }
 
